The double-energy daily allowance only refreshes when the controller wakes up. If the game stays open past midnight, or is suspended overnight and resumed, yesterday's count stays in place. Players then see "no more times today" until they restart. Also, activating the bonus with no stacks left still spends one. The count drops to -1 and is saved, and the next load treats a negative value as a full refill. The allowance should follow the calendar day while the game is running, and spending should be impossible once the day's stacks are gone.

Today the whole daily-reset logic lives in CheckReset, which is called once from Awake. It parses the stored check date into lastDate and compares DateTime.Today.Date against lastDate.Date. If today is strictly later, it sets availableStacks to maxStacks, saves it and moves lastDate to today. Otherwise it loads the saved count and treats a negative value as maxStacks. After Awake, nothing ever looks at the date again, so a controller that lives across midnight keeps the previous day's number for the rest of the session.

This matters because of how the count is read. The x2 window reads AvailableStacks to decide whether to offer an extension ("if (dblController.AvailableStacks > 0)") and to print "You can extend this bonus N more times today". Take a session started on day D at 23:50 with 0 stacks saved and the stored date equal to D. At 00:10 on D+1 the window still reads 0 and refuses, although the player is entitled to a fresh 8. On mobile the same happens when the app is suspended in the evening and resumed the next morning, because Awake does not run again on resume.

The second problem sits in ActivateEnh. It unconditionally activates the switch and saves "--availableStacks". The window checks the count before offering, but the ad flow calls controller.ActivateEnh() directly, so nothing in this class enforces the limit. With availableStacks at 0, the current code activates the bonus and saves -1. On the next launch the same day, CheckReset loads -1, and the "availableStacks < 0 ? maxStacks" branch turns that into 8. So overspending by one stack quietly grants a full refill.

My plan is to pull the "is it a new day, then refill" part of CheckReset into its own private method, RefillIfNewDay. It does the same comparison, refill, save and lastDate update as before, and returns whether it refilled. CheckReset keeps its structure: parse the stored date, try the refill, and only when that does not happen load the saved count with the negative-means-full fallback. The startup behaviour therefore stays exactly what it is now. A past stored date gives maxStacks and a save. A stored date of today or later gives the loaded count.

Once that method exists, I call it from the three points where a stale day can hurt. The first is the AvailableStacks getter, so every reader sees the current day's allowance at the moment it asks. The second is the start of ActivateEnh, so a purchase right after midnight spends from the new allowance rather than being refused. The third is OnApplicationPause with paused == false, so resuming a suspended app refreshes and saves immediately. The comparison is two date reads. The save only happens on the first call after the day actually changes, because lastDate moves to today, so repeated getter calls cost nothing meaningful. The window reads the property twice in a row, and the second call is a no-op.

I considered a polling coroutine in the style of Start's WaitForSeconds loop, and the unused checkAdEverySeconds field almost invites one. But polling would still leave a window of staleness between ticks. It would also stall under a zero time scale and need extra lifecycle handling on disable. Refreshing on read, on spend and on resume covers every path that consumes the value, with no timing gap. I leave checkAdEverySeconds alone; it is not mine to repurpose.

For the overspend, ActivateEnh returns early when availableStacks is 0 or less after the refresh. It then does not touch the switch, enhActive, the button sprite or the saved durations. I keep the method void. ActivateEnh may be wired to a button delegate that expects a void method, and the ad caller uses it as a plain statement. With the guard, ActivateEnh can no longer push the count below zero. The negative fallback in CheckReset stays, because older saves may already hold -1.

Two examples. Saved count 0, stored date D, session still running on D+1: the current code reports 0 and refuses. The new code makes the first AvailableStacks read refill to 8 and save 8. A subsequent ActivateEnh then saves 7, so the pre-decrement comment about 8 becoming 7 stays true. Saved count 0 on the same day, with ActivateEnh reached via the ad path: the current code activates and saves -1, which becomes 8 on reload. The new code leaves availableStacks at 0, saves nothing and does not activate.

Edge cases. A stored date in the future, say after a clock change, fails the strict comparison in both startup and refresh, so the saved count is kept as before. A device clock moved forward refills, which is the existing behaviour and not something I am changing. lastDate is still only held in memory after a refill. Within a session that is enough for the refresh to be idempotent, and startup persistence of the date stays as it is. I also update the header comment, which currently says the refill happens only in Awake and that ActivateEnh always spends a stack.

Tests should pin down a few things. Crossing midnight between Awake and a read of AvailableStacks yields maxStacks and saves it. A second read the same day does not save again. ActivateEnh with zero stacks leaves IsEnhActive false and the count at zero. ActivateEnh right after midnight spends from the refreshed allowance. Resuming from pause on a later day refills.

@@ -1,8 +1,11 @@
 /*
  * Tracks a daily allowance of stacks for a double-energy enhancement and drives its button sprite.
  * Awake restores the stack count from PlayerData or refills it, depending on the stored date.
+ * The allowance is refilled again whenever the calendar day changes while the game is running:
+ * on reading AvailableStacks, on activation and on resuming from pause.
  * Start waits for the EnhancementSwitch to initialize, then subscribes to its end event and
- * mirrors its active state. ActivateEnh spends one stack and saves it.
+ * mirrors its active state. ActivateEnh spends one stack and saves it, and does nothing when no
+ * stacks are left for today.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,7 @@
 	private int availableStacks;
 	public int AvailableStacks {
 		get {
+			RefillIfNewDay();
 			return availableStacks;
 		}
 	}
@@ -38,6 +42,13 @@
 
 	private void Awake() {
 		CheckReset();
+	}
+
+	private void OnApplicationPause(bool paused) {
+		// Resuming after the app was suspended across midnight must refresh the allowance.
+		if (!paused) {
+			RefillIfNewDay();
+		}
 	}
 
     private IEnumerator Start() {
@@ -60,6 +71,13 @@
     }
 
 	public void ActivateEnh() {
+		RefillIfNewDay();
+		// Without a stack left, spending would save a negative count, which is later read as a
+		// full refill.
+		if (availableStacks <= 0) {
+			return;
+		}
+
 		enhSwitch.Activate();
         enhActive = true;
         ChangeButtonState(true);
@@ -84,14 +102,23 @@
 
         // A stored date strictly earlier than today refills to maxStacks; otherwise the saved
         // count is kept, with a negative value treated as maxStacks.
-        if (DateTime.Compare(DateTime.Today.Date, lastDate.Date) > 0) {
-            availableStacks = maxStacks;
-            Singleton<PlayerData>.Instance.SaveAvailableDoubleEnergyStacks (availableStacks, true);
-            lastDate = DateTime.Today;
-		} else {
+        if (!RefillIfNewDay()) {
 			availableStacks = Singleton<PlayerData>.Instance.LoadAvailableDoubleEnergyStacks();
 			availableStacks = availableStacks < 0 ? maxStacks : availableStacks;
 		}
 	}
 
+	// Refills to maxStacks and saves when today is strictly later than lastDate. Returns whether
+	// a refill happened; after one, lastDate is today, so further calls the same day do nothing.
+	private bool RefillIfNewDay() {
+        if (DateTime.Compare(DateTime.Today.Date, lastDate.Date) <= 0) {
+            return false;
+		}
+
+        availableStacks = maxStacks;
+        Singleton<PlayerData>.Instance.SaveAvailableDoubleEnergyStacks (availableStacks, true);
+        lastDate = DateTime.Today;
+        return true;
+	}
+
 }
